A direct drag (Physics off) makes the object's body kinematic with no gravity, but gives it back only on a plain release. Pressing a second mouse button, switching Physics mid-drag or disabling the object can leave it floating for good. BreakDrag and an inactive behavior keep it frozen until release.

While the behavior runs, the body should be held only while a direct drag really moves it, and be handed back the moment that stops. It should be still while held and at rest when let go. Only the pointer that began a drag may move or end it, disabling ends it for good, and DraggingEnded should follow only a drag that started.

The direct drag borrows the Rigidbody2D. OnBeginDrag saves gravityScale and isKinematic, then sets them to 0 and true, and OnEndDrag writes the saved pair back. The borrowing is only as sound as the pairing of those two callbacks, and the present lines pair them loosely. Each callback reads the Physics property afresh, neither checks which pointer it serves, and nothing records whether the body is borrowed at all.

The plainest failure needs only a mouse. The event system treats each button as a pointer with its own drag callbacks. Take a body with gravityScale 1 and isKinematic false. The left button begins a drag, so 1 and false are saved and the body goes to 0 and true. The right button then begins a drag on the same object, and OnBeginDrag saves again, this time 0 and true. Both releases write back 0 and true, so the object floats from then on. Two fingers on a touch screen follow the same path.

Switching Physics during a drag breaks the pairing in both directions. If the drag begins direct and Physics is on by the time of release, the !isPhysics test in OnEndDrag skips the restore and the body stays at 0 and true. If it begins with Physics on and ends with it off, OnEndDrag restores values that this drag never saved. When no direct drag has run before, those are the field defaults, 0 and false, so a body that had gravityScale 1 loses its gravity.

OnDisable clears the flags but touches neither the body nor breakDrag. An object disabled in mid-drag therefore keeps the borrowed settings, and since the event system does not deliver a release to a disabled component, nothing may ever put them right. A break that was set stays set as well, so the next drag can turn out inert for no reason the player can see.

The last two cases are temporary but still wrong. OnBeginDrag never looks at Active, so pressing and moving on an object whose dragging is switched off freezes it in the air until release, although OnDrag refuses to move it. BreakDrag only sets its flag, so a broken direct drag leaves the object hanging rather than letting go of it.

I could patch each case where it occurs, with a remembered Physics value here and an extra restore there. That leaves several places which must agree about whether the body is borrowed, and that disagreement is the cause of all this. I prefer one rule: the body is held exactly while a live drag moves the transform directly. RefreshBodyHold evaluates that rule and calls TakeBody or ReturnBody, and every place that can change an input to the rule calls it.

IsDragLive carries the part of the rule that both modes share: pressed, running, not broken and Active. OnDrag and FixedUpdate each spell out their own form of it today, so having both ask the same question keeps movement and body handling from drifting apart. It tests pressed first, which means the Active property is read only during a drag. That matters because PropertyUpdated may well run while the behavior is still being set up.

I store the held body itself in heldBody instead of a separate flag. Null means nothing is held, and Unity's null comparison also covers a body destroyed in the meantime, so ReturnBody has nothing to write to in that case. TakeBody returns early when a body is already held. That early return protects the saved values, and it makes repeated calls harmless. SetActive and SetPhysics can then refresh directly even though SetProperty probably reaches PropertyUpdated too.

The pointer id settles who owns the drag. OnBeginDrag ignores a different pointer while pressed is true, but accepts the same pointer again, so a lost release cannot lock the object. In the two-button example the left button still saves 1 and false, and the right button's begin does nothing. The left release then writes back 1 and false, and the right release is ignored. OnDrag also reads eventData.position in place of Input.mousePosition, because with several touches the latter probably blends in the other fingers. For a mouse the two should give the same point.

Velocity needs attention as soon as Physics can be switched off mid-drag. A kinematic Rigidbody2D still moves by its velocity, so a body taken over while it is being pulled would coast on whenever the pointer rests. The same probably happens today to a falling object that is caught. TakeBody therefore clears both linear and angular velocity. The visible consequence is that a directly dragged object is at rest when let go and does not resume an old fall, which I think is what a player expects.

Stopping the behavior deserves care. OnEndDrag today restores only while behaviorRunning is true, which suggests that after a stop the body's settings belong to something else, probably the surrounding runtime. I keep that guard inside ReturnBody: after a stop it forgets the body without writing to it. If a run starts again while the pointer is still down, the refresh in RuntimeToggledLogic takes the body anew with whatever settings it then has. Whether the runtime resets bodies on a stop still has to be checked, but this choice adds no new write there.

Some condition results change as a consequence. OnEndDrag now returns unless its pointer owns a drag in progress, so DraggingEnded no longer fires for a press that began while the behavior was stopped, nor for a drag that OnDisable has already closed. A drag interrupted by disabling does not resume if the object comes back with the pointer still down, because OnDrag now requires pressed. After BreakDrag, pressed stays true, so IsDragging keeps reporting true until release as its comment says.

Switching in mid-drag now plays out cleanly. With gravityScale 1 and isKinematic false, a direct drag followed by SetPhysics(true) puts 1 and false back at once, and FixedUpdate pulls a normal dynamic body. In the other direction, SetPhysics(false) saves 1 and false at the moment of the switch and the release writes them back, where the present lines could write 0. SetActive(false) returns the body too, and SetActive(true) before the release takes it again.

Tests should start a body at gravityScale 1 and isKinematic false, then check for 1 and false after overlapping drags from two pointer ids, a Physics switch in each direction, BreakDrag, SetActive(false) and disabling. They should also pin that a begin with Active off leaves the body untouched, that a held body has zero velocity, that a second pointer neither moves the object nor raises DraggingStarted, and that a drag made after a broken and disabled one works normally.

@@ -3,9 +3,11 @@
  * with Physics on, by steering its Rigidbody2D velocity toward the pointer. OnDrag records the
  * target and, without Physics, moves the object there. Update turns the start and end flags into
  * values that last one frame for the DraggingStarted and DraggingEnded conditions. FixedUpdate
- * applies the physics pull or, after release, eases velocity and spin to zero. A direct drag makes
- * the body kinematic with no gravity and restores both on release. BreakDrag suspends the pull
- * until the current drag ends.
+ * applies the physics pull or, after release, eases velocity and spin to zero. A drag belongs to
+ * the pointer that began it. While it moves the transform directly it holds the body: stopped,
+ * kinematic and without gravity. The body is handed back as soon as the direct drag stops, whether
+ * by release, BreakDrag, a change of Active or Physics, or the component being disabled.
+ * BreakDrag keeps the drag inert until it ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,10 +25,15 @@
     private bool updateClicked;
     private bool updateClickRelease;
     /// <summary>
-    /// Set by BreakDrag and cleared only by OnEndDrag, so a broken drag stays inert until the
-    /// pointer is released.
+    /// Set by BreakDrag and cleared when the drag ends, by OnEndDrag or OnDisable, so a broken
+    /// drag stays inert until then.
     /// </summary>
     private bool breakDrag;
+    /// <summary>
+    /// Pointer that began the current drag, meaningful only while pressed is true. Every mouse
+    /// button and every touch has an id of its own.
+    /// </summary>
+    private int dragPointerId;
 
     private Vector3 worldPoint;
     /// <summary>
@@ -37,8 +44,10 @@
     private float deaccelerationVolx, deaccelerationVoly, deaccelerationVolz;
 
     /// <summary>
-    /// Body settings saved when a non-physics drag starts and restored when it ends.
-    /// </summary>
+    /// The body a direct drag currently holds, null when none is held, and the settings it had
+    /// when it was taken. ReturnBody writes them back.
+    /// </summary>
+    private Rigidbody2D heldBody;
     float lastGravityScale;
     bool lastisKinematic;
 
@@ -133,6 +142,8 @@
             deaccelerationVolx = deaccelerationVoly = deaccelerationVolz = 0;
             worldPoint = gameObject.transform.position;
         }
+        // A stop lets go of a held body. A start while the pointer is still down takes it again.
+        RefreshBodyHold();
     }
 
     public override void PropertyUpdated(string propertyName)
@@ -141,14 +152,19 @@
         {
             physicsEnabled = (bool)GetProperty("Physics").value;
         }
+        if (propertyName == "Physics" || propertyName == "Active")
+        {
+            // Either switch can start or stop a direct drag while the pointer is down.
+            RefreshBodyHold();
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        bool activeVal = (bool)GetProperty("Active").value;
-        if (behaviorRunning && activeVal && !breakDrag)
-        {
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (eventData.pointerId == dragPointerId && IsDragLive())
+        {
+            // Uses the owning pointer's own position, so other touches do not shift the target.
+            Vector3 worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
             // Keeps the object's own depth, so only x and y follow the pointer.
             worldPos.z = transform.position.z;
             worldPoint = worldPos;
@@ -165,44 +181,42 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (behaviorRunning)
-        {
-            bool isPhysics = (bool)GetProperty("Physics").value;
+        // A second pointer, such as the right button pressed during a left-button drag, does not
+        // take over a drag that is already under way.
+        bool ownedByOther = pressed && eventData.pointerId != dragPointerId;
+        if (behaviorRunning && !ownedByOther)
+        {
+            dragPointerId = eventData.pointerId;
             clicked = true;
             pressed = true;
-            if (!isPhysics)
-            {
-                // Saves gravity and kinematic state, then zeroes gravity and makes the body
-                // kinematic so it neither falls nor gets pushed while its transform is set
-                // directly. The object must carry a Rigidbody2D.
-                lastGravityScale = gameObject.GetComponent<Rigidbody2D>().gravityScale;
-                lastisKinematic = gameObject.GetComponent<Rigidbody2D>().isKinematic;
-                GetComponent<Rigidbody2D>().gravityScale = 0;
-                GetComponent<Rigidbody2D>().isKinematic = true;
-            }
+            RefreshBodyHold();
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the pointer that owns the drag can end it. A drag that never began, or that
+        // OnDisable has already closed, has nothing left to end.
+        if (!pressed || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
         pressed = false;
         clickReleased = true;
         // Ending the drag clears breakDrag, so the next drag works again.
         breakDrag = false;
-        bool isPhysics = (bool)GetProperty("Physics").value;
-        if (!isPhysics && behaviorRunning)
-        {
-            GetComponent<Rigidbody2D>().gravityScale = lastGravityScale;
-            GetComponent<Rigidbody2D>().isKinematic = lastisKinematic;
-        }
+        RefreshBodyHold();
     }
     void OnDisable()
     {
         // Clears every flag so no start, end or dragging condition is left true while the object
-        // is disabled.
+        // is disabled. This closes the drag: the release may never arrive here, so breakDrag is
+        // cleared and a held body is returned now.
         clicked = updateClicked = false;
         clickReleased = updateClickRelease = false;
         pressed = false;
+        breakDrag = false;
+        RefreshBodyHold();
     }
 
     void Update()
@@ -226,8 +240,7 @@
         bool isPhysics = (bool)GetProperty("Physics").value;
         if (behaviorRunning && isPhysics)
         {
-            bool activeVal = (bool)GetProperty("Active").value;
-            if (pressed && activeVal && !breakDrag)
+            if (IsDragLive())
             {
                 // Velocity is proportional to the gap. With fixedDeltaTime 0.02 the factor is 10,
                 // so a target 0.5 units away gives 5 units per second, shrinking as the body
@@ -255,6 +268,68 @@
         }
     }
 
+    /// <summary>
+    /// True while the pointer may move the object: a drag is under way in a running behavior, it
+    /// has not been broken, and Active is on. Applies to direct and physics drags alike.
+    /// </summary>
+    private bool IsDragLive()
+    {
+        // pressed is tested first, so Active is read only during a drag.
+        return pressed && behaviorRunning && !breakDrag && (bool)GetProperty("Active").value;
+    }
+
+    /// <summary>
+    /// Takes or returns the body so that it is held exactly while a live drag moves the transform
+    /// directly. Called wherever one of those conditions can change. Repeated calls are harmless.
+    /// </summary>
+    private void RefreshBodyHold()
+    {
+        if (IsDragLive() && !(bool)GetProperty("Physics").value)
+        {
+            TakeBody();
+        }
+        else
+        {
+            ReturnBody();
+        }
+    }
+
+    /// <summary>
+    /// Saves gravity and kinematic state, then stops the body, zeroes its gravity and makes it
+    /// kinematic, so it neither falls nor gets pushed while its transform is set directly. The
+    /// object must carry a Rigidbody2D.
+    /// </summary>
+    private void TakeBody()
+    {
+        if (heldBody != null)
+        {
+            // Already held. Saving again would record the held state as the body's own settings.
+            return;
+        }
+        heldBody = GetComponent<Rigidbody2D>();
+        lastGravityScale = heldBody.gravityScale;
+        lastisKinematic = heldBody.isKinematic;
+        // A kinematic body still moves by its velocity, so any fall or pull speed is removed.
+        heldBody.velocity = Vector2.zero;
+        heldBody.angularVelocity = 0;
+        heldBody.gravityScale = 0;
+        heldBody.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Gives a held body its saved settings back. Once the behavior has stopped, the body is only
+    /// forgotten and its settings are left alone.
+    /// </summary>
+    private void ReturnBody()
+    {
+        if (heldBody != null && behaviorRunning)
+        {
+            heldBody.gravityScale = lastGravityScale;
+            heldBody.isKinematic = lastisKinematic;
+        }
+        heldBody = null;
+    }
+
     public bool DraggingStarted()
     {
         bool temp = true;
@@ -276,17 +351,21 @@
     public void SetActive(bool b)
     {
         SetProperty("Active", b);
+        RefreshBodyHold();
     }
     public void SetPhysics(bool b)
     {
         SetProperty("Physics", b);
-    }
-    /// <summary>
-    /// pressed stays true, so IsDragging still reports true while the drag is broken.
+        RefreshBodyHold();
+    }
+    /// <summary>
+    /// pressed stays true, so IsDragging still reports true while the drag is broken. A body held
+    /// by a direct drag is returned at once, so the object falls and collides again.
     /// </summary>
     public void BreakDrag()
     {
         breakDrag = true;
+        RefreshBodyHold();
     }
     /// <summary>
     /// Compares the Active property with the argument, so IsActive(false) is true when dragging is
